When a new requirements report arrives without any hint collection, the hint list keeps showing the rows of the previous report. The user then sees requirements the current report no longer lists. Such a report should hide all hints, just as an empty collection does.

UpdateHintStates returns early when `RequirementsReport?.Hints == null`, and that condition merges two different situations. If there is no report yet, returning is right, because there is nothing to apply. If there is a report but its Hints is null, returning also skips UpdateVisibility, so each row keeps whatever Visible value it already has. The comment claims that every row stays hidden, which only holds if no earlier report has made a row visible.

Take an item with key "A". A first report lists "A", so the item becomes visible. A second report has Hints set to null. Today the method returns at the guard and "A" stays on screen, although the current report does not list it. With the new lines the method goes on to UpdateVisibility, `visible` evaluates to false for "A", and the row is hidden. If the second report has an empty collection instead, `Any` is already false and "A" is hidden today, so the two forms of "no hints" end up agreeing.

I limit the early return to a missing report and skip only the loop over UpdateHintState when Hints is null, since there are no confirmation states to copy. The visibility check for an item then has to tolerate a null collection itself, because it calls `Any` on it directly. Replacing null with an empty collection inside the report would also work, but it would alter an object that this class receives from elsewhere. Clearing the rows would be worse, because a later report that lists "A" again would find no row to show.

Headlines probably need nothing extra, since their visibility should follow from their items, but a test should confirm it. That test should apply a report listing "A" and then one with null Hints, and expect both the item and its headline to be hidden. It should then apply the first report again and expect both to return. A further case should check that rows stay hidden while no report has been set.

@@ -139,14 +139,19 @@
       private void UpdateHintStates()
       {
          // Without a report nothing is updated, so every row stays hidden.
-         if (RequirementsReport?.Hints == null)
-         {
-            return;
-         }
-
-         foreach (var uiHintItem in Hints)
-         {
-            UpdateHintState(uiHintItem);
+         if (RequirementsReport == null)
+         {
+            return;
+         }
+
+         // A report without a hint collection has no confirmation states to copy, but the rows
+         // shown for an earlier report still have to be hidden below.
+         if (RequirementsReport.Hints != null)
+         {
+            foreach (var uiHintItem in Hints)
+            {
+               UpdateHintState(uiHintItem);
+            }
          }
 
          UpdateVisibility();
@@ -223,7 +228,9 @@
          }
          
          // Visibility depends only on the key being in the report, not on whether it is checked.
-         bool visible = RequirementsReport.Hints.Any(x => x.Key == uiHintItem.Key);
+         // A report without a hint collection lists no keys, so it hides every item.
+         bool visible = RequirementsReport.Hints != null &&
+                        RequirementsReport.Hints.Any(x => x.Key == uiHintItem.Key);
 
          // ResetItem is raised only when the value actually changes, which avoids redrawing
          // unchanged rows.
